The farm game clock can run backwards. A focus event that repeats the state the app is already in closes the period at the wrong rate, and one that arrives before startup can count the whole gap since the last session at full speed. Setting the system clock back makes GetGameTimer drop below values it has already returned, and the starting tick of a new clock disappears at the first save. Farm progress is measured against this value, so within a session it should never decrease, and every period should count at the rate it really ran at.

The clock is a saved total plus the ticks since the last save, and those ticks count in full while the app has focus and at one tenth otherwise. The stated rule is that a period is closed at the rate of the state that just ended. GetGameTimer follows the stored `_focusStatus`, but the focus handler does not. It overwrites `_focusStatus` first and then picks the rate from the incoming value, assuming every event is a real change of state.

That assumption breaks when an event repeats the current state. Setup sets `_focusStatus` to true by itself, and Unity probably also sends a focus-gained event around startup, so a true event on an already focused keeper is quite plausible. Take a saved total of 1,000 and an event 40,000,000 ticks, or four seconds, after the last save. Just before it, GetGameTimer gives 40,001,000. The handler then runs AddOutGameTime, which adds 4,000,000, and the next reading is about 4,001,000. The clock has gone back by 36,000,000 ticks.

The mirror case is worse in size. If the first event is a loss of focus and it comes before setup, the handler runs AddInGameTime against the timestamp of the previous session. With a saved total of 1,000 and a gap of 100 seconds, that adds 1,000,000,000 ticks where the documented result is 100,000,000. Setup then runs later and sets `_focusStatus` to true, although the app has just been told that it is not in focus.

So the handler needs a different order: make sure setup has run, close the period in the state that is still stored, and only then store the new state. In the first example the event now closes at full rate and the total becomes 40,001,000, which is what the caller has already read. In the second, setup closes the 100 seconds at one tenth, giving 100,001,000, the tiny remainder up to the event counts in full, and the keeper ends up unfocused. Because setup has already happened, Start no longer turns the state back to focused.

I consider ignoring events whose value equals `_focusStatus`. It would cover the repeats, but not the event before setup, where false equals the field's initial value and setup would later store true. Closing by the old state handles real changes and repeats with the same lines, and a repeated event simply becomes an extra save.

Once the rate always comes from `_focusStatus`, AddInGameTime and AddOutGameTime have no reason to exist separately. They differ only in the division, and OnApplicationQuit does nothing but choose between them. One closing method with the divisor taken from the present state replaces both, and GetGameTimer uses the same divisor. The reported value and the saved one then cannot disagree about the rate, which is the disagreement behind the first example.

The second source of backward movement is the system clock. The closing code guards with Math.Max, so the saved total never falls, but GetGameTimer subtracts `_lastUpdateTime` from the present time with no guard. With a total of 1,000, four seconds after a save, a clock set back by one hour makes it return 1,000 plus 40,000,000 minus 36,000,000,000, which is -35,959,999,000. The next save adds zero, so the four seconds that were already reported are lost for good.

Putting the same Math.Max into GetGameTimer is the obvious small remedy, and it is not enough. The value would drop from 40,001,000 to 1,000 instead of far below zero, and that is still a drop. Returning the highest value handed out so far would hide it, but the timer would then stand still until the real count caught up. Neither keeps the time that has actually passed.

I prefer to remember the latest reading of the clock. When a new reading is lower, the running period is closed at that latest reading and the next one starts from the new, lower time. In the example the four seconds are added, the total becomes 40,001,000, and counting goes on from there with no stall. This means GetGameTimer may write the saved values when it notices a step back. It already can do that through setup, so callers meet nothing of a new kind. The clock also has to be read before `_gameTimer` is used in the sum, since closing a period changes both `_gameTimer` and `_lastUpdateTime`.

What a step back can still cost is the time between the last reading and the step. If only saves and callers read the clock, that could be most of a save interval, so Update reads it every frame as well. The cost is one UtcNow call per frame, and the saved data is touched only when a step is found. A step forward keeps its present treatment and counts as elapsed time, because from wall time alone it looks the same as a long wait. A clock that is set back and then restored therefore counts the restored span, as it already does when a save falls between the two.

Between sessions there is no earlier reading to compare with, so a saved timestamp can lie ahead of the present time when setup runs. Math.Max has to stay in the closing code for that case. The start of the period is still read from the saved timestamp rather than from memory, so both stored values keep their keys and meaning, and data from earlier sessions loads as it does now.

The last small drop is at the very beginning. With no saved timestamp `_gameTimer` is set to 1 only in memory, while the next save returns the stored total without that tick, so the value can slip by one. Appending the 1 to the stored total fixes this, and a brand new clock still starts at 1. If a total exists but its timestamp is missing, the keeper now continues from that total plus one tick at once, where today it counts up from 1 until the next save and then jumps. That is a visible difference in an odd case, and I think it is the right one.

The callers pass GetGameTimer as a farm's start time and later hand it to UpdateProgress and GetTimeInWork. Both probably compare it with a stored earlier value, so a reading below the start time would probably give a negative duration there. The signatures of GetGameTimer and OnApplicationFocus stay as they are. It is worth checking whether any existing test sends a focus-gained event to an already focused keeper and expects one tenth, since that expectation contradicts the stated rule.

Tests should pin the rates first: a repeated focus-gained event must not lower GetGameTimer, a repeated focus-lost event must count at one tenth, and a focus-lost event as the very first call, with a timestamp 100 seconds old, must add about ten seconds. A fresh clock should never read lower after its first save than before it. The step back is harder to cover because the time comes straight from DateTime.UtcNow, and making that replaceable is a separate matter I leave alone. A saved timestamp placed in the future at least pins that setup leaves the total where it was.

@@ -3,8 +3,9 @@
  * at one tenth speed while it is unfocused or closed. Each period is closed by reading the saved
  * timestamp, adding the elapsed ticks scaled by the rate of the state that just ended, and saving
  * a new timestamp. GetGameTimer counts on from the last saved total at the current rate. Setup
- * runs on the first Start or GetGameTimer call and adds the gap since the last session at the
- * reduced rate.
+ * runs on the first Start, focus event or GetGameTimer call and adds the gap since the last
+ * session at the reduced rate. When the system clock is set back, the running period is closed at
+ * the latest earlier reading and a new one starts from the new time.
  */
 using System;
 using Branovia.BitcoinDealer.Library.Common;
@@ -39,6 +40,12 @@
         /// Tick timestamp of the last save, from which GetGameTimer counts on.
         /// </summary>
         private long _lastUpdateTime;
+
+        /// <summary>
+        /// Latest tick timestamp read from the system clock. A new reading below it means that the
+        /// clock was set back.
+        /// </summary>
+        private long _lastSeenTime;
         private float _updateTimer;
 
         private bool _focusStatus = false;
@@ -52,6 +59,10 @@
         private void Update()
         {
             _updateTimer += Time.deltaTime;
+            // Reading the clock every frame limits what a step back can cost to the time since the
+            // last frame, even when nobody asks for the game time.
+            ReadClock();
+
             // Periodic save limits how much game time a crash can lose; it closes the period at
             // the focus state's rate, as quitting does.
             if (_updateTimer > UpdateFrequency)
@@ -66,80 +77,83 @@
             if (!_initialized)
             {
                 _initialized = true;
-                AddOutGameTime();
-
-                // This is set after AddOutGameTime, so the gap before startup counts at the
-                // reduced rate and time from here counts at full rate.
+                // _focusStatus is still false here, so the gap before startup counts at the
+                // reduced rate; time from here counts at full rate.
+                CloseCurrentPeriod();
                 _focusStatus = true;
             }
         }
 
         public void OnApplicationFocus(bool focusStatus)
         {
+            // An event can arrive before Start. The gap since the last session is closed first, so
+            // that it never counts as focused time.
+            InitializeIfNeed();
+
+            // The period that ends here ran in the old state, so it is closed before the new state
+            // is stored. An event that repeats the state is then no more than an extra save.
+            CloseCurrentPeriod();
             _focusStatus = focusStatus;
-            // Gaining focus closes an unfocused period at one tenth; losing it closes a focused
-            // period at full rate.
-            if (focusStatus)
-            {
-                AddOutGameTime();
-            }
-            else
-            {
-                AddInGameTime();
-            }
         }
 
         private void OnApplicationQuit()
         {
-            if (_focusStatus)
+            CloseCurrentPeriod();
+        }
+
+        /// <summary>
+        /// Elapsed ticks are divided by this in the present focus state.
+        /// </summary>
+        private int CurrentCoef
+        {
+            get { return _focusStatus ? 1 : OutGameCoef; }
+        }
+
+        /// <summary>
+        /// Returns the system time in ticks. If the clock was set back since the latest reading,
+        /// the time up to that reading is saved and a new period starts from the new time.
+        /// </summary>
+        private long ReadClock()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            if (now < _lastSeenTime)
             {
-                AddInGameTime();
+                ClosePeriod(_lastSeenTime, now);
+            }
+
+            _lastSeenTime = now;
+            return now;
+        }
+
+        private void CloseCurrentPeriod()
+        {
+            long now = ReadClock();
+            ClosePeriod(now, now);
+        }
+
+        /// <summary>
+        /// Adds the ticks from the saved timestamp to periodEnd at the current rate and saves
+        /// nextStart as the timestamp from which the following period counts.
+        /// </summary>
+        private void ClosePeriod(long periodEnd, long nextStart)
+        {
+            long lastUpdate = BitcoinStaticContainer.BitcoinDataHelper.GetPrefLongValue(LastUpdatePref);
+            if (lastUpdate > 0)
+            {
+                // The saved timestamp can lie after periodEnd if the clock was set back between
+                // sessions; Math.Max keeps that from lowering the total.
+                _gameTimer = BitcoinStaticContainer.BitcoinDataHelper.AppendPrefLong(TimerPref, Math.Max(0, periodEnd - lastUpdate) / CurrentCoef);
             }
             else
             {
-                AddOutGameTime();
-            }
-        }
-
-        private void AddInGameTime()
-        {
-            long now = DateTime.UtcNow.Ticks;
-
-            long lastUpdate = BitcoinStaticContainer.BitcoinDataHelper.GetPrefLongValue(LastUpdatePref);
-            if (lastUpdate > 0)
-            {
-                // Math.Max keeps a clock that moves backwards from lowering the total.
-                _gameTimer = BitcoinStaticContainer.BitcoinDataHelper.AppendPrefLong(TimerPref, Math.Max(0, now - lastUpdate));
-            }
-            else
-            {
-                // With no saved timestamp nothing is added and the in-memory total becomes 1; the
-                // timestamp saved below starts the next period.
-                _gameTimer = 1;
+                // With no saved timestamp a single tick is added. It is saved like any other time,
+                // so the next save does not take it back.
+                _gameTimer = BitcoinStaticContainer.BitcoinDataHelper.AppendPrefLong(TimerPref, 1);
             }
 
-            BitcoinStaticContainer.BitcoinDataHelper.SetPrefLong(LastUpdatePref, now);
+            BitcoinStaticContainer.BitcoinDataHelper.SetPrefLong(LastUpdatePref, nextStart);
 
-            _lastUpdateTime = now;
-        }
-
-        private void AddOutGameTime()
-        {
-            long now = DateTime.UtcNow.Ticks;
-
-            long lastUpdate = BitcoinStaticContainer.BitcoinDataHelper.GetPrefLongValue(LastUpdatePref);
-            if (lastUpdate > 0)
-            {
-                _gameTimer = BitcoinStaticContainer.BitcoinDataHelper.AppendPrefLong(TimerPref, Math.Max(0, now - lastUpdate) / OutGameCoef);
-            }
-            else
-            {
-                _gameTimer = 1;
-            }
-
-            BitcoinStaticContainer.BitcoinDataHelper.SetPrefLong(LastUpdatePref, now);
-
-            _lastUpdateTime = now;
+            _lastUpdateTime = nextStart;
         }
 
 
@@ -147,9 +161,12 @@
         {
             InitializeIfNeed();
 
+            // The clock is read first, because a step back changes both fields used below.
+            long now = ReadClock();
+
             // Example: unfocused, 50,000,000 ticks after the last save with a total of 1,000 gives
             // 1,000 + 5,000,000.
-            return _gameTimer + (DateTime.UtcNow.Ticks - _lastUpdateTime) / (_focusStatus ? 1 : OutGameCoef);
+            return _gameTimer + (now - _lastUpdateTime) / CurrentCoef;
         }
     }
 }
